The host reads numbers from its input lines in several separate places. `down` and `drag` each parse their own float, `wait` parses a double, and `send` converts its words through yet another call. Every one of them has to remember the invariant culture, and the note explaining why sits on `down` alone. When someone adds a verb that takes a number, it is easy to forget the culture and get a parse that breaks on machines that use a decimal comma. I want one shared way of reading a word as a value. Every verb's output and error text should stay exactly as it is now.

Today `run` handles numeric words case by case. `down` and `drag` each call `float.Parse (word[1], CultureInfo.InvariantCulture)`. `wait` calls `double.Parse` with the same culture before dividing by `step`. `send` builds its arguments in two branches: `Convert.ChangeType (args[0], p.ParameterType, CultureInfo.InvariantCulture)` for primitive and string parameters, and `float.Parse (a, CultureInfo.InvariantCulture)` for each word passed to a constructor. That makes five call sites and three different parsing calls, with the culture written out five times. The only explanation of why the invariant culture matters is the comment on `down`.

There is a real cost to this. Anyone adding a verb copies one of these lines, and nothing ties the copy to the rule. Dropping the culture argument would still compile and would still pass on a machine whose culture uses a decimal point, so the mistake would stay hidden. The duplication gives that mistake room to happen.

I will put the conversion in one place: a helper that takes a word and a target `Type` and calls `Convert.ChangeType` with the invariant culture. A small generic wrapper on top of it casts the boxed result to `T`. `send` needs the `Type` form, because it only learns the parameter type at run time from `ParameterInfo`. `down`, `drag` and `wait` know their type at compile time, so `parse<float>` and `parse<double>` read naturally there. The comment about the decimal point moves onto the helper, so it describes every use and not only `down`.

Why `Convert.ChangeType` rather than wrapping `float.Parse`? A float-only helper would push `wait` from double to float, which could move a frame count at a rounding boundary. A float-only helper also does not fit `send`, whose primitive branch already goes through `ChangeType` for ints, bools and the rest. `Convert.ToSingle (string, IFormatProvider)` calls `Single.Parse` with the same number styles that `float.Parse (string, IFormatProvider)` uses, and the double path matches in the same way. So the values and the exceptions stay the same.

Here are two examples. `down 0.25` today calls `float.Parse ("0.25", InvariantCulture)` and presses at 0.25f. With the helper, `parse<float> ("0.25")` goes through `Convert.ToSingle`, returns a boxed 0.25f, unboxes it, and presses at the same 0.25f. `wait 1` today parses 1.0 as a double and divides by `step`. `Math.Round` gives 60, so the loop runs 59 frames and the shared frame after the switch makes 60. `parse<double> ("1")` yields the same 1.0, so the count is the same. `send ScoreManager setScoreLabelColor 1 0 0 0.2` still hands `Activator.CreateInstance` four boxed floats, because `parse (a, typeof (float))` returns `object` holding a `float`. The constructor is therefore matched exactly as before.

Errors should come out the same. A non-numeric word still raises `FormatException` from inside the parse. Nothing wraps it, so the filter in `run` returns its message unchanged. A missing word still fails on `word[1]` or `args[0]` before the helper is called, which gives the same `IndexOutOfRangeException`. That is why the comment on `down` keeps its part about the missing number and loses only the culture sentence. `send` is still called inside `run`'s try block, so its failures reach the same filter. The unboxing cast in the generic wrapper cannot fail, since `ChangeType` to `typeof (T)` returns exactly a boxed `T`.

The helpers are private and static, next to `find`. `build` and `run` keep their signatures, so the test code that calls them compiles and behaves as before. Overload resolution is unambiguous: the two-argument call picks the non-generic helper, and `parse<T>` with one argument picks the wrapper.

A test should confirm that `down 0.5` and `drag 1.5` still move the ship as before, and that `wait 1` still advances exactly 60 frames. It should check that `down x` and `send` with a bad float still return the `FormatException` message. It should also check that `send` with a colour still builds the `Color` from four floats. Ideally it also runs one case under a culture that uses a decimal comma, to pin down the invariant parsing the helper now guarantees.

@@ -160,13 +160,12 @@
 			case "":
 				return "";
 			case "down":
-				// The invariant culture lets a decimal point parse on any machine. A missing
-				// number raises IndexOutOfRangeException, which the filter below turns into a
-				// message.
-				Host.press (float.Parse (word[1], CultureInfo.InvariantCulture));
+				// A missing number raises IndexOutOfRangeException, which the filter below turns
+				// into a message.
+				Host.press (parse<float> (word[1]));
 				break;
 			case "drag":
-				Host.drag (float.Parse (word[1], CultureInfo.InvariantCulture));
+				Host.drag (parse<float> (word[1]));
 				break;
 			case "up":
 				Host.release ();
@@ -175,7 +174,7 @@
 				// The break leads to one more frame below, so the loop runs one fewer. For wait 1,
 				// 1/step rounds to 60, giving 59 frames here plus 1. Wait 0, or any negative wait,
 				// still runs one frame.
-				for (int frames = (int) Math.Round (double.Parse (word[1], CultureInfo.InvariantCulture) / step); frames > 1; frames--) {
+				for (int frames = (int) Math.Round (parse<double> (word[1]) / step); frames > 1; frames--) {
 					Host.frame (step);
 				}
 				break;
@@ -210,6 +209,19 @@
 		// Hidden objects are found too, so on can show them. Of two objects with the same name,
 		// the one made first is taken.
 		return GameObject.Find (name) ?? throw new KeyNotFoundException ("unknown object: " + name);
+	}
+
+	/// <summary>
+	/// Reads one word as a value of the given type. The invariant culture lets a decimal point
+	/// parse on any machine.
+	/// </summary>
+	static object parse (string word, Type type) {
+		// A word that is not a number raises FormatException, which run turns into a message.
+		return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+	}
+
+	static T parse<T> (string word) {
+		return (T) parse (word, typeof (T));
 	}
 
 	/// <summary>
@@ -225,8 +237,8 @@
 				// its constructor from all the words read as floats, so setScoreLabelColor 1 0 0
 				// 0.2 makes new Color (1, 0, 0, 0.2).
 				object[] values = info.GetParameters ().Select (p => p.ParameterType.IsPrimitive || p.ParameterType == typeof (string)
-					? Convert.ChangeType (args[0], p.ParameterType, CultureInfo.InvariantCulture)
-					: Activator.CreateInstance (p.ParameterType, args.Select (a => (object) float.Parse (a, CultureInfo.InvariantCulture)).ToArray ())).ToArray ();
+					? parse (args[0], p.ParameterType)
+					: Activator.CreateInstance (p.ParameterType, args.Select (a => parse (a, typeof (float))).ToArray ())).ToArray ();
 				// A void method gives null, which prints as nothing.
 				return "" + info.Invoke (script, values);
 			}
